The German date checks let some malformed input through. A two-digit field such as the day or the hour may hold a leading blank or a sign, so " 5.03.2020" or "01.01.2020 +5:30" pass as valid. Every field should be accepted only when it is plain digits.

IsGermanDate and IsGermanDateTime check the overall length and the positions of the separators. Each field is then cut out with Substring, tested with IsInteger and converted with Convert.ToInt32. IsInteger is a thin wrapper around Convert.ToInt32, which accepts leading and trailing white space and a leading sign. The field checks that follow only compare numeric ranges, so a field is judged by its value and never by its characters. Take " 5.03.2020": the day substring " 5" converts to 5, which lies within 1 to 31, so the method returns true. "+1.01.2020" is accepted the same way. In the date-time variant, "01.01.2020 +5:30" gives an hour of 5 and returns true. None of these is a well-formed "dd.mm.yyyy" string, and a caller that later parses the text with a strict format would fail on it.

Making IsInteger stricter would also change IsInteger itself, which is internal and documented to accept "-7" and " 7". Other code probably relies on that, so I leave it alone. Rewriting the date checks with DateTime.ParseExact would also change how the year range and the character at index 10 are handled. Instead, I add a small loop right after the existing separator checks. It requires every position other than the separators to be an ASCII digit from '0' to '9'. I compare against that range on purpose, rather than use char.IsDigit, because char.IsDigit accepts other Unicode digit characters.

In IsGermanDate the separators are at indexes 2 and 5. In IsGermanDateTime they are at 2, 5 and 13, and index 10 also stays unchecked, as the method's summary says. The remaining range checks stay as they are, and the new loop makes IsInteger succeed on every field. Valid strings keep their results: "31.04.2020" still fails on the day, and "31.12.2100 23:59" still passes.

Tests should show that " 5.03.2020", "+1.01.2020" and "01.01.2020 +5:30" now return false. They should also show that "01.01.2020 05:30" and "29.02.2024" still return true, and that any character at index 10, such as "01.01.2020T05:30", is still accepted.

@@ -154,6 +154,15 @@
 			if ((instr.Length != 10) || (instr[2] != '.') || (instr[5] != '.'))
 				return false;
 
+			// only plain digits besides the dots; IsInteger alone lets signs and blanks through
+			for (int lPos = 0; lPos < instr.Length; lPos++)
+			{
+				if (lPos == 2 || lPos == 5)
+					continue;
+				if (instr[lPos] < '0' || instr[lPos] > '9')
+					return false;
+			}
+
 			// checked nothing missing
 			int lDay;
 			if (IsInteger(instr.Substring(0,2)))
@@ -214,6 +223,15 @@
 
 			if ((instr[2] != '.') || (instr[5] != '.') ||(instr[13] != ':'))
 				return false;
+
+			// only plain digits besides the separators; index 10 stays unchecked
+			for (int lPos = 0; lPos < instr.Length; lPos++)
+			{
+				if (lPos == 2 || lPos == 5 || lPos == 10 || lPos == 13)
+					continue;
+				if (instr[lPos] < '0' || instr[lPos] > '9')
+					return false;
+			}
 
 			// checked nothing missing
 			int lDay;
